The Darkmoon crescent fades to nothing over the last quarter of its flight and then simply vanishes, so players cannot tell where its reach ended. Give the spot where a wave runs out a brief visible finish across its width, without changing what it hits.

At the moment both sprites take their alpha from `left`, the unspent share of the range, multiplied by four and clamped. With a range of 10, a wave at 9 units is drawn at 0.4, at 9.9 it is drawn at 0.04, and on the frame that brings `travelled` to 10.2 the alpha clamps to 0 and the object is destroyed. The fade looks soft, but the place that matters most for judging distance is the place where nothing can be seen. The wave probably still hits at full strength there, which makes the missing cue worse.

I want a short finish at the moment `travelled >= range` holds: a small flash at `pos` and five stars spread evenly over the width, drifting on along `dir`. With a `half` of 2 they sit at -2, -1, 0, 1 and 2 from the centre, so they also show how wide the crescent was. Using `pos` rather than the exact range point is deliberate. In the 10.2 example the finish appears at 10.2, where the wave really got to. Raising the alpha floor would be the other obvious route, but it would alter the look of the whole last quarter and still end in a sudden disappearance.

`OnDestroy` looks like a natural home, since it already runs for each wave, but it also runs when waves are removed early. The section calls `DkMoonWave.ClearAll()`, and a cleared wave has not reached its limit, so it should go quietly. The range check is the only place that means the flight is spent. I ask for the destroy first and draw afterwards: Unity defers `Destroy` to the end of the frame, so the fields are still good, and a failure in the drawing cannot keep a spent wave alive.

The finish only draws, so it needs no owner check and no message between clients; each copy shows its own. A check in play should confirm that a full flight gives one finish, a wave cleared halfway gives none, and the fade before the end looks as it does today.

@@ -146,7 +146,12 @@
             float left = 1f - travelled / range;
             if (blade != null) blade.color = new Color(1f, 1f, 1f, Mathf.Clamp01(left * 4f));
             if (halo != null) halo.color = DkColors.A(DkColors.Darkmoon, 0.55f * Mathf.Clamp01(left * 4f));
-            if (travelled >= range) Destroy(gameObject);
+            if (travelled >= range)
+            {
+                // Destroy waits for the end of the frame, so the finish can still use this wave.
+                Destroy(gameObject);
+                Scatter(half);
+            }
         }
 
         /// <summary>
@@ -171,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks where a spent wave ran out: a small flash and five stars across its width. Only
+        /// for show, on every client; waves removed by ClearAll skip it.
+        /// </summary>
+        private void Scatter(float half)
+        {
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            Fx.Flash(pos, half, DkColors.A(DkColors.Moon, 0.5f), 0.16f);
+            for (int i = -2; i <= 2; i++)
+            {
+                Vector2 at = pos + side * (half * 0.5f * i);
+                Fx.Drift(Visuals.StarSprite, at, dir * 2f, 0.3f, i % 2 == 0 ? DkColors.Moon : DkColors.Darkmoon, 0.4f, 300f, 15);
+            }
+        }
+
         private void OnDestroy() => Live.Remove(this);
     }
 }
